Columns stored as a blob with a named sub-type are scripted with the sub-type alone, so a text blob comes out as a column of type TEXT, which Firebird does not accept. Generated definitions should declare a blob with its sub-type so the script can be run.

ColumnDefinitionBuilder picks one name for the column type. If sub_type_name is not DBNull and its trimmed text is not "unspecified", that name replaces type_name entirely. For a blob this throws away the part that matters: the sub-type only qualifies the blob and is not a column type in Firebird. The comment above the choice even records the result, saying that sub-type "text" with type "blob" yields text. The chosen name goes straight into the output line next to size and nullability, so nothing later in that expression puts the word BLOB back.

Take column NOTES with type_name "BLOB", sub_type_name "TEXT" and nullable "1". Today dataType is "TEXT" and the line reads "\n\tNOTES TEXT  NULL,", assuming size is empty as it is in the INTEGER example. With the new choice dataType is "BLOB SUB_TYPE TEXT" and the line reads "\n\tNOTES BLOB SUB_TYPE TEXT  NULL,". With sub-type "unspecified" or DBNull, the same column gives plain "BLOB" before and after.

I don't want to drop the rule that the sub-type wins, because for other types it is probably what turns a storage type into the declared one, for instance a bigint whose sub-type is "numeric". Always joining the two names would break those columns, so only a type of blob gets the combined form. That check ignores case, since the names are kept as stored and either spelling may arrive. The "unspecified" comparison stays exact, as it is now. A computed column is unaffected, because its expression replaces the type in the output.

FirebirdMetadataFinder passes this builder to ColumnListBuilder to produce its column list, so blob columns in that list change their text and the call itself stays the same. I still have to check that nothing downstream relies on the bare sub-type name. Tests should pin down a blob with sub-type text in both upper and lower case, a blob with "unspecified" and with DBNull, and a non-blob type whose sub-type still wins alone.

@@ -40,14 +40,17 @@
             public override string Invoke(System.Data.DataRow record)
             {
                 // The sub-type wins over the type unless it is DBNull or its trimmed text is
-                // "unspecified". Sub-type "text" with type "blob" yields text; sub-type
-                // "unspecified" or DBNull yields blob. The case is kept as stored, and only the
-                // comparisons below use the lowered copy.
+                // "unspecified". A blob keeps its type and has the sub-type added to it, since a
+                // blob sub-type is not a column type: sub-type "text" with type "blob" yields
+                // "blob SUB_TYPE text", and "unspecified" or DBNull yields blob. The case of both
+                // names is kept as stored.
                 object subType = record["sub_type_name"];
-                string typeName = record["type_name"].ToString();
-                var dataType = (subType as System.DBNull) == null
-                    ? string.Equals(subType.ToString().Trim(), "unspecified") ? typeName.ToString().Trim() : subType.ToString().Trim()
-                    : typeName.ToString().Trim();
+                string typeName = record["type_name"].ToString().Trim();
+                var dataType = subType is System.DBNull || string.Equals(subType.ToString().Trim(), "unspecified")
+                    ? typeName
+                    : string.Equals(typeName, "blob", System.StringComparison.OrdinalIgnoreCase)
+                        ? typeName + " SUB_TYPE " + subType.ToString().Trim()
+                        : subType.ToString().Trim();
 
                 var lowerType = dataType.ToLower();
                 string size;
@@ -79,7 +82,8 @@
                 // Every line starts with a newline and tab and ends with a comma, the last one
                 // included. Example: column ID, type INTEGER, no sub-type, nullable "0" gives
                 // "\n\tID INTEGER  NOT NULL,". A computed column gives "\n\tTOTAL COMPUTED BY
-                // (a+b),".
+                // (a+b),". Column NOTES, type BLOB, sub-type TEXT, nullable "1" gives
+                // "\n\tNOTES BLOB SUB_TYPE TEXT  NULL,".
                 return string.Concat(
                     "\n\t" + record["column_name"].ToString().Trim() + " ",
                     computedSource is System.DBNull ? dataType + " " + size + " " + nullability : computedExpression,
